Looking up a metadata table by name gets slower the further down the list the name sits. A request for sys_information runs the general keyword comparison against every other known name before it reaches its own, even when the caller spells the name exactly as we do. Please make creation cheap for names spelled exactly like the known ones, wherever they stand in the list. Every name accepted today, in any spelling, must still give a new object of the same class, and an unknown name must still fail with the same exception.

CreateSystemTable decides which class to build by walking an if/else chain. Each condition calls KeywordHelper.nF with a known name and the requested one, and the first branch that accepts wins. The order is fixed, so the cost of a request depends on where its name stands: sys_catalogs is settled by one call, while sys_information needs eighteen, because the connection properties branch tests two names.

nF is a general keyword comparison. The mixed-case literal sys_tableTypes suggests that it ignores case, so each call probably does more work than a plain comparison of two strings. What I can say from the chain itself is that an exactly spelled request for a late name goes through seventeen rejections that a length check or a character comparison would settle at once.

The scale of the gain should be kept in proportion. The header comment says that ConnectionMetadataProvider.FindSystemTable caches what is returned and comes here only when its cache holds no table with that name. So this is the miss path, taken for the first request of each name in a cache and not for every query. It is still the only costly part of the decision made here, and it can be made cheaper without touching the provider.

The approach is to walk the chain twice at most. The first walk accepts only an identical spelling, using string.Equals, which is ordinal and can reject strings of different length without reading their characters. If it finds nothing, the second walk asks nF exactly as today. The chain moves into a private method, CreateMatchingTable, with a flag called exact, and a small helper, IsMatch, picks the comparison. CreateSystemTable joins the two walks with the null-coalescing operator, so the second one runs only when the first gives null.

A dictionary keyed by name with a case-insensitive comparer looks like the obvious alternative, but it would replace nF's judgement with my assumption about it. If nF treats some spelling differently from the comparer I choose, a name could start or stop matching. A dictionary or a switch placed in front of the chain avoids that, but then the mapping from name to class exists twice and a new table has to be entered in both. Running the same chain with two comparisons keeps one list. The price is that the exact walk is still linear, which matters little for eighteen short strings.

Take sys_information as an example. Today nF is called eighteen times, the last call accepts, and an InformationTable is built. With the two walks, string.Equals rejects seventeen names, accepts the eighteenth, and the same class is built with no call to nF at all. For sys_catalogs, the single nF call becomes a single string.Equals.

Now take SYS_INFORMATION. The exact walk rejects all eighteen names and gives null, then the second walk makes the same nF calls in the same order as today, so whatever nF decides now is what the caller gets. This spelling pays for eighteen extra ordinal comparisons, most of which end at the length. The same goes for sys_tabletypes in lower case, because the known name has a capital T. I leave that literal alone, since altering it would alter what nF receives.

The unknown name needs care, because the final else throws and the exact walk must not reach it. A branch in front of it, taken when exact is set, leaves meta null, so the exception can only come from the nF walk. It is then built by the same statements as now, with the same empty function name and the requested table name. An unknown name therefore costs slightly more than before, which is negligible beside raising an exception. A null name behaves the same way: string.Equals reports false for it without throwing, and nF then sees the null just as it does today.

The equivalence rests on one property of nF that still has to be checked: it must accept two identical strings, and it must not accept one known name when asked for a different one. Any equality-style comparison has that property, and the chain would hardly work otherwise. If an earlier branch could claim a later name, the exact walk would give a different class for it.

Nothing changes for callers. The provider creates the factory with a parameterless constructor and that still compiles, and the public method keeps its signature, including the catalog and schema arguments. Each successful request still builds one new object, since a walk that finds nothing constructs nothing. The header comment and the one above the chain both describe nF as the only test, so both have to be reworded.

A test should request each of the known names in its exact spelling and pin the class that comes back, including sys_connection_props and sys_connection_properties giving the same one. It should repeat a few names in another case and compare with the present outcome, check that two requests for one name give two distinct objects, and check that an unknown name still raises ProviderException. That covers both walks and the point where they meet.

@@ -1,6 +1,7 @@
 /*
- * Maps a metadata table name to a new instance of the matching SystemTable subclass, testing each
- * known name in turn with KeywordHelper.nF. Every call builds a fresh object.
+ * Maps a metadata table name to a new instance of the matching SystemTable subclass. The known
+ * names are first tested for an identical spelling, and only when none is identical are they tested
+ * in turn with KeywordHelper.nF. Every call builds a fresh object.
  * ConnectionMetadataProvider.FindSystemTable caches what is returned and calls here only when its
  * cache holds no table with that name. A name that matches no branch ends in a ProviderException.
  */
@@ -13,76 +14,91 @@
 		/// </summary>
 		public SystemTable CreateSystemTable(string catName, string schemaName, string tableName)
 		{
+			// An identical spelling is found without any call to nF; other spellings take the second walk.
+			return CreateMatchingTable(tableName, true) ?? CreateMatchingTable(tableName, false);
+		}
+
+		/// <summary>
+		/// Walks the known names once. If <paramref name="exact" /> is set, only an identical spelling
+		/// matches and a miss returns null; otherwise nF decides and a miss throws.
+		/// </summary>
+		private static SystemTable CreateMatchingTable(string tableName, bool exact)
+		{
 			SystemTable meta;
-			// Each known name is passed to nF as the first argument and the requested name as the
-			// second; the first branch that nF accepts decides the class.
-			if (KeywordHelper.nF("sys_catalogs", tableName))
+			// Each known name is passed to IsMatch as the first argument and the requested name as the
+			// second; the first branch that IsMatch accepts decides the class.
+			if (IsMatch("sys_catalogs", tableName, exact))
 			{
 				meta = new CatalogsTable();
 			}
-			else if (KeywordHelper.nF("sys_schemas", tableName))
+			else if (IsMatch("sys_schemas", tableName, exact))
 			{
 				meta = new SchemasTable();
 			}
-			else if (KeywordHelper.nF("sys_tables", tableName))
+			else if (IsMatch("sys_tables", tableName, exact))
 			{
 				meta = new TablesTable();
 			}
-			else if (KeywordHelper.nF("sys_procedures", tableName))
+			else if (IsMatch("sys_procedures", tableName, exact))
 			{
 				meta = new ProceduresTable();
 			}
-			else if (KeywordHelper.nF("sys_tablecolumns", tableName))
+			else if (IsMatch("sys_tablecolumns", tableName, exact))
 			{
 				meta = new TableColumnsTable();
 			}
-			else if (KeywordHelper.nF("sys_keycolumns", tableName))
+			else if (IsMatch("sys_keycolumns", tableName, exact))
 			{
 				meta = new KeyColumnsSchema();
 			}
-			else if (KeywordHelper.nF("sys_foreignkeys", tableName))
+			else if (IsMatch("sys_foreignkeys", tableName, exact))
 			{
 				meta = new ForeignKeysSchema();
 			}
-			else if (KeywordHelper.nF("sys_procedureparameters", tableName))
+			else if (IsMatch("sys_procedureparameters", tableName, exact))
 			{
 				meta = new ProcedureParametersSchema();
 			}
-			else if (KeywordHelper.nF("sys_indexes", tableName))
+			else if (IsMatch("sys_indexes", tableName, exact))
 			{
 				meta = new IndexesSchema();
 			}
-			else if (KeywordHelper.nF("sys_connection_properties", tableName) || KeywordHelper.nF("sys_connection_props", tableName))
+			else if (IsMatch("sys_connection_properties", tableName, exact) || IsMatch("sys_connection_props", tableName, exact))
 			{
 				meta = new ConnectionPropertiesSchema();
 			}
-			else if (KeywordHelper.nF("sys_tableTypes", tableName))
+			else if (IsMatch("sys_tableTypes", tableName, exact))
 			{
 				meta = new TableTypesSchema();
 			}
-			else if (KeywordHelper.nF("sys_sqlinfo", tableName))
+			else if (IsMatch("sys_sqlinfo", tableName, exact))
 			{
 				meta = new SqlInfoTable();
 			}
-			else if (KeywordHelper.nF("sys_querystats", tableName))
+			else if (IsMatch("sys_querystats", tableName, exact))
 			{
 				meta = new QueryStatsTable();
 			}
-			else if (KeywordHelper.nF("sys_syncstatus", tableName))
+			else if (IsMatch("sys_syncstatus", tableName, exact))
 			{
 				meta = new SyncStatusTable();
 			}
-			else if (KeywordHelper.nF("sys_identity", tableName))
+			else if (IsMatch("sys_identity", tableName, exact))
 			{
 				meta = new IdentityTable();
 			}
-			else if (KeywordHelper.nF("sys_options", tableName))
+			else if (IsMatch("sys_options", tableName, exact))
 			{
 				meta = new OptionsTable();
 			}
-			else if (KeywordHelper.nF("sys_information", tableName))
+			else if (IsMatch("sys_information", tableName, exact))
 			{
 				meta = new InformationTable();
+			}
+			else if (exact)
+			{
+				// Not an error yet: nF may still accept a different spelling.
+				meta = null;
 			}
 			else
 			{
@@ -98,5 +114,13 @@
 			}
 			return meta;
 		}
+
+		/// <summary>
+		/// Compares a known name with the requested one, either character by character or with nF.
+		/// </summary>
+		private static bool IsMatch(string knownName, string tableName, bool exact)
+		{
+			return exact ? string.Equals(knownName, tableName) : KeywordHelper.nF(knownName, tableName);
+		}
 	}
 }
